When the streaming connection to the server closes, ReconnectingWebSocket keeps trying to reconnect until it succeeds or somebody closes it. If the server is gone for good, it tries and reports failures forever, and its owner never learns that waiting is pointless.

Let whoever creates the socket optionally limit the number of automatic reconnect attempts, rejecting limits below one. When the limit is used up without success, automatic attempts should stop and the owner should be notified, unless the socket was closed or opened again meanwhile. Opening it again must still work. Without a limit, behaviour stays as today.

The loop in ReconnectingWebSocket_Closed runs on `while (!reconnected && !isDisconnecting)`. Only a successful open or a deliberate Close or Dispose ends it. A server that is retired or permanently unreachable satisfies neither condition, so the loop waits, fails, logs the failure and calls HandleServerError for as long as the socket lives. Nothing tells the owner that the socket has been unsuccessful for a long time, so the owner cannot decide to offer a manual retry instead.

I want the limit as an optional last constructor argument, null by default. Existing constructor calls still compile, and a null limit keeps the endless loop. A fixed built-in limit would be simpler, but it would silently stop reconnection for every current user of the class. A limit below one has no sensible meaning here, because zero could be read as either "never" or "unlimited", so the constructor throws ArgumentOutOfRangeException for it.

reconnectionCount looks like a ready-made attempt counter, but it does not fit. It is already 1 when the loop starts, it rises after every wait, and according to the existing comments a retry can also be behind a positive value. Comparing the limit with it would make the number of automatic attempts depend on other actions. A local attempts variable, raised just before each try to open, counts exactly what the limit describes.

The position of the check matters. TryOpenConnection probably returns before the connection is actually up, since success is reported through Opened. If the loop gave up straight after the last call, it could announce failure while that attempt was still succeeding. I therefore check after the wait and before the next attempt, so the last attempt gets a full wait of 25 to 35 seconds to raise Opened.

Take a limit of 2 and a server that never returns. Under the present lines reconnectionCount goes 1, 2, 3, 4 and onward, with a new attempt after each wait and no end. Under the new lines the loop waits, makes attempt one, waits, makes attempt two, and waits a third time. It then finds attempts equal to 2 and raises ReconnectAbandoned, roughly 75 to 105 seconds after the close. With a null limit, the comparison of attempts with the limit is always false, so the loop continues exactly as before.

When the loop gives up, I leave reconnectionCount above zero instead of resetting it. With a zero count, a late Closed event from the last attempt would start a whole new loop and defeat the limit. With a positive count, that event returns early, and a late success is still reported as a reconnection because Opened looks for a count above zero. The price is that the existing "Already trying to reconnect" log text can also appear after the loop has given up. The comments on the count have to mention this extra state.

Two loops can overlap. Suppose the last attempt opens the connection and it drops again during the same wait. Opened has cleared the count, so the Closed event starts a second loop while the first is still waiting. Without protection, the first loop would wake up, find its limit used up, and announce defeat although the second loop has only just begun. I give each loop a number under lockObj, and a loop whose number is no longer current ends without raising the event.

Open needs the same treatment. A caller may call Close and then Open while an old loop is in its final wait. Open sets isDisconnecting back to false, so that flag alone no longer silences the old loop. By also raising the loop number, Open prevents the old loop from reporting failure for a connection that has just been requested. Open still resets the count, so a later close starts a fresh loop with its full number of attempts.

The decision to give up is made under lockObj, but the event is raised after the lock is released, so that subscribers cannot run while it is held. The same check covers a success or a Close during the final wait, and both end the loop quietly. The event exists on the class only. I leave IWebSocket alone, because other implementations may exist, so code that holds the socket through that interface has to subscribe where the socket is created.

Tests can pass fake client and connection factories. They should pin down that a limit of 1 gives exactly one automatic attempt and one ReconnectAbandoned, that an Opened or a Close during the last wait gives none, and that Open after giving up lets the next Closed start a new loop. A limit of 0 should throw. The wait is still fixed at 25 to 35 seconds, so the tests of the loop itself will be slow, but changing that timing is a separate question.

@@ -2,9 +2,9 @@
  * Keeps a bidirectional streaming connection to a server URI open, and rebuilds it with a fresh
  * token after it closes. The public events forward straight to the inner web-socket client, which
  * also receives the connection's callbacks. When the client raises Closed, one background loop
- * waits 25–35 s between attempts until the Opened handler sets reconnected or Close/Dispose sets
- * isDisconnecting. reconnectionCount, guarded by lockObj, counts attempts and also marks that a
- * reconnect is already under way.
+ * waits 25–35 s between attempts until the Opened handler sets reconnected, Close/Dispose sets
+ * isDisconnecting, or the optional attempt limit is used up. reconnectionCount, guarded by
+ * lockObj, counts attempts and also marks that a reconnect is under way or has been given up.
  */
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Workflow.Client.Models.SupportClasses;
@@ -19,10 +19,19 @@
     #region Private Fields
 
     /// <summary>
-    /// Zero means no reconnect is in progress; Opened reports a reconnection only when the count is
-    /// above zero.
+    /// Zero means no reconnect is in progress; the count stays above zero after a loop gives up.
+    /// Opened reports a reconnection only when the count is above zero.
     /// </summary>
     private int reconnectionCount = 0;
+    /// <summary>
+    /// Number of attempts one reconnect loop makes before it gives up; null means no limit.
+    /// </summary>
+    private readonly int? maxReconnectAttempts;
+    /// <summary>
+    /// Number of the newest reconnect loop, guarded by lockObj. A loop with an older number must
+    /// not report that it gave up.
+    /// </summary>
+    private int reconnectLoopNumber = 0;
     private bool reconnected = false;
     private readonly object lockObj = new object();
     private IBidirectionalConnection streamingConn;
@@ -49,8 +58,15 @@
 
     #region Public Constructors
 
-    public ReconnectingWebSocket(string uri, Func<string> generateToken,Func<IWebSocketClient> wscFactory = null,Func<Func<string>,IBidirectionalConnection> connFactory = null)
-    {
+    /// <param name="maxReconnectAttempts">Automatic attempts after a close before
+    /// ReconnectAbandoned is raised; null keeps trying without a limit.</param>
+    public ReconnectingWebSocket(string uri, Func<string> generateToken,Func<IWebSocketClient> wscFactory = null,Func<Func<string>,IBidirectionalConnection> connFactory = null,
+      int? maxReconnectAttempts = null)
+    {
+      if(maxReconnectAttempts < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+      this.maxReconnectAttempts = maxReconnectAttempts;
+
       if(wscFactory==null) wscFactory = () => new WebSocketClient();
       
       this.generateToken = generateToken;
@@ -94,6 +110,12 @@
     public event EventHandler Reconnected;
 
     /// <summary>
+    /// Raised when the automatic attempts are used up without success. No further automatic
+    /// attempt follows until the connection has been opened again.
+    /// </summary>
+    public event EventHandler ReconnectAbandoned;
+
+    /// <summary>
     /// Handlers attach to the inner client directly, so they fire alongside the private
     /// Opened/Closed handlers and keep working across rebuilt connections.
     /// </summary>
@@ -145,9 +167,13 @@
 
     public void Open()
     {
-      // Resetting the count lets a later Closed event start a fresh reconnect loop.
+      // Resetting the count lets a later Closed event start a fresh reconnect loop. The new
+      // number stops a loop from before this call from reporting that it gave up.
       lock (lockObj)
+      {
         reconnectionCount = 0;
+        reconnectLoopNumber++;
+      }
       isDisconnecting = false;
       streamingConn.Open();
     }
@@ -188,20 +214,23 @@
 
     private async void ReconnectingWebSocket_Closed(object sender, EventArgs e)
     {
+      int attempts = 0;
+      int loopNumber;
       lock (lockObj)
       {
 
-        // Cleared so the loop below runs until an Opened event that follows this close.
+        // Cleared so the loop below can run until an Opened event that follows this close.
         reconnected = false;
 
-        // A positive count means a loop or a retry is already running, so this close starts no
-        // second loop.
+        // A positive count means a loop or a retry is already running, or a loop has given up, so
+        // this close starts no new loop.
         if (reconnectionCount > 0)
         {
           Models.Client.Logger.Log(() => "Already trying to reconnect", nameof(ReconnectingWebSocket_Closed));
           return;
         }
         reconnectionCount++;
+        loopNumber = ++reconnectLoopNumber;
       }
 
       while (!reconnected && !isDisconnecting)
@@ -221,13 +250,29 @@
           lock (lockObj)
             reconnectionCount++;
         }
+
+        // Checked after the wait, so the last attempt has had that long to raise Opened. The
+        // comparison is false when there is no limit.
+        if (attempts >= maxReconnectAttempts)
+        {
+          lock (lockObj)
+          {
+            if (reconnected || isDisconnecting || loopNumber != reconnectLoopNumber)
+              return;
+          }
+
+          ReconnectAbandoned?.Invoke(this, EventArgs.Empty);
+          return;
+        }
+        attempts++;
+
         try
         {
           TryOpenConnection();
         }
         catch (Exception ex)
         {
-          // Failures are logged and reported, and the loop keeps trying.
+          // Failures are logged and reported, and the loop goes on to its next wait.
           Models.Client.Logger.Log(() => "Failed to make connection to Workflow Server: " + ex.ToString(), Models.Client.Logger.Verbosity.Error, nameof(ReconnectingWebSocket_Closed));
           WorkflowClientModule.WorkflowPane.HandleServerError();
         }
